Opening a settings export file that has gone missing, for example deleted or moved between being picked and being read, throws out of the loader instead of returning null like the other failure cases. An empty file produces a raw deserialization error. A file that deserializes to nothing, or that lists no data kinds, can still reach the import dialog and crash while its editors are set up. Each of these cases should give the user a clear import error, or open a dialog that simply has nothing to select. This matters because every settings and COM port import goes through this code.

The loader starts by building a FileInfo for the path and reading fi.Length to enforce the 2097152 byte limit. That read happens before the try block. When the file does not exist, FileInfo.Length throws FileNotFoundException. The exception therefore skips the catch that shows frmError and escapes to the caller. Callers treat a null return as the only failure signal: the settings editor commands, the COM port config and the CM15 board control all assign the result and go on. A file removed between picking and loading therefore becomes an unhandled exception in the UI rather than an import error.

A zero-byte file passes the size test, because 0 is not above 2097152, and goes to Helper.DeserializeFromFile. That call probably fails on the missing root and lands in the catch, so the user gets the full exception dialog for what is only an empty file. A short, plain message suits this case better. The case is cheap to detect from fi.Length before any parsing starts.

The third case is a deserializer that returns null without throwing. Serializers typically do this for a nil root element. The loader currently passes that null straight back. Callers do handle null, but they handle it silently, and the user is left wondering why nothing happened. Showing the same import error before returning null keeps the return contract and tells the user why.

Inside the dialog, InitEditor calls Data.DataTypes.Contains(wko) with no check on DataTypes. OK_Allowed already treats a null DataTypes as a legitimate state: its comment says such a file never enables OK in the recloser-without-loaded-settings case. So an export with no kinds listed is expected, and the constructor is the only place that would crash on it. Guarding that test means every settings page stays hidden, only the file info tab shows, and OK stays disabled. That matches what OK_Allowed already promises. I read DataTypes once into a local so the null test and the Contains call look at the same array.

I considered rejecting files without data kinds in the loader itself, but the COM port config also loads through it and may not care about settings kinds. The loader should refuse only what it cannot read at all, and the dialog should cope with a valid but empty selection. I also considered moving the FileInfo work inside the existing try. That would route a missing file through frmError with a stack-trace-style dialog, the same weakness the empty-file case has. An explicit existence and length test paired with XtraMessageBox, the same way the too-large case is reported, is more consistent. For the text I reuse T.Error_loading_import_file, with T.Import_error as the caption, so no new localization keys are needed.

Two examples. For a path to a deleted file, the current code throws FileNotFoundException from fi.Length out of LoadExportFile; after the fix the user sees the load error box and the caller gets null. For a 0-byte file, the current code shows frmError with whatever exception the deserializer raises; after the fix it shows the same plain message box without trying to parse, and still returns null. A 3 MB file behaves as before, showing the too-large message and returning null.

The cursor handling stays as it is. The new early branch never sets the wait cursor, and the null-result branch runs after the cursor has already been reset to default. The doc comments on LoadExportFile and InitEditor have to be rewritten so they list the new refusals and the empty-kinds behaviour. The comment in OK_Allowed about files with no data kinds remains accurate.

A test should pin down several things. LoadExportFile must return null, not throw, for a non-existent path and for an empty file. It must return null for content that deserializes to null. Constructing the form through CreateSelector with a CMExport whose DataTypes is null must succeed with only the info tab visible and OK disabled. Existing valid files must still load unchanged.

@@ -216,15 +216,17 @@
         #region PRIV METH
 
         /// <summary>
-        /// Skips kinds excluded by SelectedWko and kinds the file does not hold; the DataLoaded
-        /// handler is attached only after Init.
+        /// Skips kinds excluded by SelectedWko and kinds the file does not hold; a file that lists
+        /// no data kinds at all initializes no editor, so only the file info tab stays visible.
+        /// The DataLoaded handler is attached only after Init.
         /// </summary>
         void InitEditor(eWellknownObjects wko, SettingsEditorInitArgs args, EventHandler onDataLoaded) {
             if (SelectedWko != null && SelectedWko != wko) {
                 return;
             }
 
-            if (Data.DataTypes.Contains(wko)) {
+            var dataTypes = Data.DataTypes;
+            if (dataTypes != null && dataTypes.Contains(wko)) {
                 var ui = Ctrls[wko];
                 ui.Editor.Init(args, this, false);
                 
@@ -427,12 +429,16 @@
         #region Common meth's
 
         /// <summary>
-        /// Files over 2097152 bytes (2 MiB) are refused with a message; both that case and a failed
-        /// deserialization return null, and the cursor is reset on each path.
+        /// Missing or empty files and files over 2097152 bytes (2 MiB) are refused with a message;
+        /// those cases, a failed deserialization and a file that deserializes to nothing all return
+        /// null, and the cursor is reset on each path.
         /// </summary>
         public static CMExport LoadExportFile(string path, eLangs lang, Control frm) {
             var fi = new FileInfo(path);
-            if (fi.Length > 2097152L) {
+            if (!fi.Exists || fi.Length == 0L) {
+                XtraMessageBox.Show(T.Error_loading_import_file.Get(lang),
+                        Localization.T.Import_error.Get(lang), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else if (fi.Length > 2097152L) {
                 XtraMessageBox.Show(Localization.T.The_selected_file_is_too_large.Get(lang),
                         Localization.T.Import_error.Get(lang), MessageBoxButtons.OK, MessageBoxIcon.Error);
             } else {
@@ -440,6 +446,10 @@
                     frm.Cursor = Cursors.WaitCursor;
                     var res = Helper.DeserializeFromFile<CMExport>(path);
                     frm.Cursor = Cursors.Default;
+                    if (res == null) {
+                        XtraMessageBox.Show(T.Error_loading_import_file.Get(lang),
+                                Localization.T.Import_error.Get(lang), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     return res;
                 } catch(Exception ex) {
                     frm.Cursor = Cursors.Default;
